The job tests stop short in several places where the game has rules of its own. Records are only checked against an empty table, so nothing shows a run landing in the middle of the five, or below all of them. Picked-up coins are never followed through to the game-over total. The comment says a slow guard-rail touch does nothing, but no test shows it. Pause is never shown to freeze the chase. Reversing is never held to its limit. I want each of these rules pinned by a test, so that a change in the game that breaks one is caught.

The file runs the whole game through the `Game` harness: it loads scenes, holds keys, waits in game seconds and reads back prefs, drawn text and scene objects. Most tests walk one happy path. What they leave out are the rules where the game decides something, such as where a record goes, how coins add up, and when a crash counts. Those are the places a refactor of the game code would most likely break without anyone noticing.

The records are the clearest gap. `CaughtEndsTheGameAndSavesTheRecord` starts with empty prefs, so the caught distance can only land in `Best1`. Shifting the lower records down, dropping the fifth and leaving a too-short run out of the table are never exercised. `MenuShowsRecordsAndMovesItsScene` checks the menu text for a fixed table, but no test checks the table after a race. I want one test that seeds 100000, 50000, 10, 5, 1. The caught run is over 20 m, because the existing test asserts `distance > 20` under the same driving, and it is surely under 50000. So the expected table is 100000, 50000, distance, 10, 5. The 1 drops off. For a run of 437 m, which is the example the existing comment uses, today nothing checks that `Best3` becomes 437 and `Best4` becomes 10. The new test asserts exactly that. It then goes back to the menu and compares the whole "Best Distance Record" text in the format the menu test already pins down.

A second records test seeds all five at 100000. It expects the table untouched and no "New Record >" line, while `coinNum` still gains `distance / 20`. A run that misses the table must still pay its bonus. I keep this separate from the shifting case so that a failure says which rule broke.

The catch sequence is Drive(126), hold x, wait for the siren to stop, wait for the result, then parse the distance out of the "=== Distance: " text. That sequence is now needed in three new tests. Repeating it would be noisy, so I give the class a small private helper, `Caught`, that does this and returns the distance. I leave the existing caught test alone because it checks things along the way, such as the cameras, the police car and the lights.

In the helper I clear the keys before holding x. The coin test reaches the helper after `PassUntil`, and whatever that left held should not mix with reverse. For the wait I use 7 s after the siren stops. The existing test reads the distance after 0.1 s, 5.5 s and 50 frames, so 7 s leaves some margin.

Coins have the same weakness. `CoinIsPickedUp` stops at the meter showing "1 coin". The game-over test only sees "Pick up Coin: 0 coin", with a total equal to the bonus. So nothing shows that a picked-up coin reaches the total, or that the total is added to coins already saved rather than replacing them. The new test seeds `coinNum` at 100, picks up one coin and gets caught. It expects "Pick up Coin: 1 coin", a bonus of `distance / 20`, a total of `1 + distance / 20`, and a saved `coinNum` of 101 plus the bonus. For 437 m that is a total of 22 and a saved 122.

The guard rail comment says that at 40 km/h or below a touch does nothing, but only the 60 km/h crash is tested. The new test drives to 30, holds z the way the obstacle test does after `Drive`, and touches `gard`. It expects no `SE_crash` clone and the body visible on every one of 20 frames, the same window the crash test uses to catch a blink. After 1.2 s, the moment when a crash would have put the car on `Gpoint`, it expects the car elsewhere and the speed still above zero.

The garage test covers the case of too few coins: 1900 against 6500. It never covers the boundary where coins equal the price. I add a test with `coinNum` at 6500 and `carLevel` at 1. It expects the upgrade to go through and leave 0 coins, with level 2, one `SE_carChange`, no `SE_boo` and no "Not Enough Coin". After the same 5.2 s the existing test waits, the car should be back on the ground with "Car Level: 2" and "Player Coin: 0". I do not assert a texture for level 2, because nothing in the file says which one it is.

The rest are sharpenings of existing tests. For the pause test, I record `Gap` once paused, wait a second and expect the same `Gap` with "Pause" still shown. After RESUME, a second later `Gap` must have shrunk. As it stands, a pause that set `timeScale` to 0 yet still let the police close in would pass.

For reverse, the driving test only asserts `Speed < 0` after 4 s of x. Its comment says reversing reaches the -5 limit. Speed is read in km/h, since 35 m/s reads as 126. So the limit reads -18, and I assert that to one decimal place beside the existing check.

For the reposition button, I hold z right after the click. The car must still sit on `Gpoint` at 1.5 s. That shows the freeze holds against the pedal and not just against coasting.

For the police test, I take the siren volume after the formula check, wait a second and expect it higher. This turns the comment "grows louder as the gap shrinks" into an actual comparison. In the review prompt test I assert `startNum` is 19 after the first load. The comment states this, but today only 20 is checked.

In the menu buttons test, EXIT is the one button whose push sound is never counted. I assert one `SE_push` before checking `quit`. At the end of the caught test, after BACK, I wait a second for the menu text and expect it to start with "Best Distance Record\n 1th: " and the distance. That ties the saved pref to what the player actually sees.

No existing assertion is loosened or removed. The waiting changes are in the pause, police and caught tests; in the pause test the added waits happen while paused or after resuming, and before the RETRY click. The retry timing that follows is unaffected. The new tests only read harness members the file already uses: `Prefs`, `Pref`, `Load`, `Wait`, `Click`, `Named`, `Engine`, `Race`, `Drive`, `Until`, `PassUntil`, `Touch`, `Run`, `Shows`, `Drawn`, `Count`, `Gap`, `Speed` and `Car`. The Unity types are already imported, so nothing new needs importing.

@@ -54,6 +54,7 @@
         Load("Menu");
         Wait(1);
         Click("EXIT");
+        Assert.Equal(1, Count("SE_push(Clone)"));
         Assert.False(Engine.quit);
         Wait(0.52f);
         Assert.True(Engine.quit);
@@ -66,6 +67,7 @@
         Prefs("startNum", 18);
         Load("Menu");
         Assert.False(Shows("Would you like"));
+        Assert.Equal(19, Pref("startNum"));
         Load("Menu");
         Assert.Equal(20, Pref("startNum"));
         Assert.True(Shows("Would you like to rate\nthis game in Google ?"));
@@ -133,6 +135,27 @@
     }
 
     [Fact]
+    public void GarageGradeUpTakesTheLastCoin()
+    {
+        // 6500 is exactly the price of level 1 to 2, so the upgrade goes through and leaves nothing.
+        Prefs("coinNum carLevel", 6500, 1);
+        Load("Garage");
+        Assert.True(Shows("Lv: 1 ⇒ Lv: 2  Need Coin: 6500"));
+        Wait(1);
+        Click("Grade UP");
+        Assert.Equal(0, Pref("coinNum"));
+        Assert.Equal(2, Pref("carLevel"));
+        Assert.Equal(1, Count("SE_carChange(Clone)"));
+        Assert.Equal(0, Count("SE_boo(Clone)"));
+        Assert.False(Shows("Not Enough Coin"));
+        // As for level 1, the car is back on the ground 5.2 s after the click.
+        Wait(5.2f);
+        Assert.InRange(Named("car").transform.position.y, 0, 0.1f);
+        Assert.True(Shows("Car Level: 2"));
+        Assert.True(Shows("Player Coin: 0"));
+    }
+
+    [Fact]
     public void RaceStartsWithSirenAndCountdown()
     {
         Load("Main");
@@ -184,6 +207,8 @@
         // 2.25 s.
         Wait(4);
         Assert.True(Speed < 0);
+        // -5 m/s reads as -18 km/h.
+        Assert.Equal(-18, Speed, 1);
         // In reverse, left swings the nose right.
         float back = Yaw;
         Engine.keys.Add("left");
@@ -269,6 +294,22 @@
     }
 
     [Fact]
+    public void PickedUpCoinsAddToTheBonusAtGameOver()
+    {
+        Prefs("coinNum", 100);
+        Race();
+        PassUntil(() => Named("Coin") != null);
+        Touch(Named("Coin"));
+        int distance = Caught();
+        // The total is the picked-up coin plus distance / 20, and it adds to the 100 already saved.
+        int total = 1 + distance / 20;
+        Assert.True(Shows("Pick up Coin: 1 coin"));
+        Assert.True(Shows("Bonus Coin: " + distance / 20 + " coin"));
+        Assert.True(Shows("--- Get Total Coin: " + total + " coin ---"));
+        Assert.Equal(100 + total, Pref("coinNum"));
+    }
+
+    [Fact]
     public void GuardRailCrashBlinksAndPutsTheCarBack()
     {
         Race();
@@ -287,6 +328,24 @@
         Assert.Equal(gpoint.eulerAngles, Car.transform.eulerAngles);
         Wait(1.5f);
         Assert.True(body.enabled);
+    }
+
+    [Fact]
+    public void GuardRailAtLowSpeedDoesNothing()
+    {
+        Race();
+        // 30 km/h is at or below the 40 km/h that a guard rail needs.
+        Drive(30);
+        Engine.keys.Add("z");
+        Run("touch gard");
+        Assert.Equal(0, Count("SE_crash(Clone)"));
+        Renderer body = Named("carBody").renderer;
+        for (int i = 0; i < 20; i++, Engine.Step()) Assert.True(body.enabled);
+        // 1.2 s is when a crash would have put the car on Gpoint.
+        Transform gpoint = Named("Load01(Clone)").transform.FindChild("Gpoint");
+        Wait(1.2f);
+        Assert.NotEqual(gpoint.position, Car.transform.position);
+        Assert.True(Speed > 0);
     }
 
     [Fact]
@@ -328,6 +387,8 @@
         // Two buttons have empty text: index 0 pauses, and index 1 puts the car back.
         Click("", 1);
         Assert.Equal(1, Count("SE_push(Clone)"));
+        // z is held, yet the car stays on Gpoint until it is freed.
+        Engine.keys.Add("z");
         Transform gpoint = Named("Load01(Clone)").transform.FindChild("Gpoint");
         Wait(1.5f);
         Assert.Equal(gpoint.position, Car.transform.position);
@@ -346,9 +407,16 @@
         Click("", 0);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shows("Pause"));
+        // While paused the police come no closer.
+        int gap = Gap;
+        Wait(1);
+        Assert.Equal(gap, Gap);
+        Assert.True(Shows("Pause"));
         Click("RESUME");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shows("Pause"));
+        Wait(1);
+        Assert.True(Gap < gap);
         Click("", 0);
         Click("RETRY");
         Wait(0.52f);
@@ -370,6 +438,9 @@
         Assert.InRange(gap - Gap, 16, 18);
         // The siren grows louder as the gap shrinks: a gap of 250 gives 0.5.
         Assert.Equal((500 - Gap) / 500f, Named("SE_siren").audio.volume, 2);
+        float volume = Named("SE_siren").audio.volume;
+        Wait(1);
+        Assert.True(Named("SE_siren").audio.volume > volume);
         bool red = false, blue = false;
         for (int i = 0; i < 50; i++, Engine.Step())
         {
@@ -430,5 +501,52 @@
         Click("BACK");
         Wait(0.52f);
         Assert.NotNull(Named("MenuController"));
+        // The menu shows the saved run as the best one.
+        Wait(1);
+        Assert.StartsWith("Best Distance Record\n 1th: " + distance + " m", Drawn("Best").text);
+    }
+
+    [Fact]
+    public void CaughtRecordTakesItsPlaceAmongTheFive()
+    {
+        Prefs("Best1 Best2 Best3 Best4 Best5", 100000, 50000, 10, 5, 1);
+        Race();
+        int distance = Caught();
+        // The run lands between 50000 and 10: the lower two move down one place and 1 drops off.
+        Assert.InRange(distance, 11, 49999);
+        Assert.Equal(100000, Pref("Best1"));
+        Assert.Equal(50000, Pref("Best2"));
+        Assert.Equal(distance, Pref("Best3"));
+        Assert.Equal(10, Pref("Best4"));
+        Assert.Equal(5, Pref("Best5"));
+        Click("BACK");
+        Wait(0.52f);
+        Wait(1);
+        Assert.Equal("Best Distance Record\n 1th: 100000 m\n  2th: 50000 m\n   3th: " + distance + " m\n    4th: 10 m\n     5th: 5 m", Drawn("Best").text);
+    }
+
+    [Fact]
+    public void CaughtBelowAllFiveLeavesTheRecordsButPaysTheBonus()
+    {
+        const string keys = "Best1 Best2 Best3 Best4 Best5";
+        Prefs(keys, 100000, 100000, 100000, 100000, 100000);
+        Race();
+        int distance = Caught();
+        foreach (string key in keys.Split(' ')) Assert.Equal(100000, Pref(key));
+        Assert.False(Shows("New Record >"));
+        Assert.True(Shows("Bonus Coin: " + distance / 20 + " coin"));
+        Assert.Equal(distance / 20, Pref("coinNum"));
+    }
+
+    // Drives at full speed, backs into the police and waits for the result; returns the distance shown.
+    int Caught()
+    {
+        Drive(126);
+        Engine.keys.Clear();
+        Engine.keys.Add("x");
+        Until(() => !Named("SE_siren").audio.isPlaying);
+        // The result is up within 7 s of the catch.
+        Wait(7);
+        return int.Parse(Drawn("=== Distance: ").text.Split(' ')[2]);
     }
 }
